Stack usages of different kinds can share a short name, for example a rough estimate and a measured value both called "Main". Access by name on ResourceConsumption_StackUsagesCollection ignores the kind, so a read returns whichever item comes first, and an assignment replaces or removes that item even if it is of another kind. A measurement can silently overwrite an estimate.

Callers should be able to read, replace, append and remove a stack usage by kind and short name together, without disturbing same-named items of other kinds. Existing access by name alone must keep its results.

The collection holds three kinds of stack usage in one list: MeasuredStackUsage, RoughEstimateStackUsage and WorstCaseStackUsage. Each kind has its own view property, but the string indexer treats the list as if kind did not exist. Its getter walks the items and returns the first whose ShortName equals the argument. Its setter runs an index loop with the same comparison and acts on the first hit. Neither looks at what type of item it has found.

That is fine while every name is unique. It goes wrong when the same thing is described twice, once as an estimate and once as a measurement, which is a natural situation for resource consumption data. Nothing in the indexer prevents it, and the comment in the setter already accepts that duplicates can sit later in the list.

Take a list with a RoughEstimateStackUsage named "Main" at index 0 and a MeasuredStackUsage named "Main" at index 1. Reading "Main" today gives the estimate, and the measurement cannot be reached through the indexer at all. Assigning a fresh MeasuredStackUsage to "Main" overwrites index 0, so the list ends up with two measurements and no estimate. Assigning null removes the estimate, even if the caller means the measurement.

The cause is that the name is the only key. What I want is a pair of operations whose key is the kind plus the name. The kind fits best as a type parameter, because AddNew already lets the caller choose the kind that way, and a caller then gets a typed result back without a cast. So I add GetStackUsage and SetStackUsage, both generic over the kind.

With the same two-item list, GetStackUsage for MeasuredStackUsage and "Main" finds index 1 and returns the measurement. SetStackUsage with a new MeasuredStackUsage replaces index 1 and leaves the estimate at index 0. SetStackUsage with a WorstCaseStackUsage finds no match, because neither item is of that kind, so it appends and the list has three items. Passing null for MeasuredStackUsage removes only index 1.

One alternative is to make the indexer itself smarter, for instance by having the setter prefer an item of the same runtime type as the assigned value. I reject that because it changes what existing assignments do: replacing an estimate with a measurement under one name works today and may well be intended. It also cannot help the getter or a null assignment, since neither carries a kind. Another route is to search the typed views, but that needs a branch per kind and ties the lookup to whatever the view type offers. A type test on the list is simpler and also covers the shared interface.

That last point lets the indexer reuse the new operations. Every non-null item satisfies a test against IResourceConsumption_StackUsage, so calling them with the interface as the kind means "any kind", which is the present rule. The getter and setter each shrink to one call, and the matching rule lives in a single private search instead of two loops that have to agree.

I keep the details of that rule as they are. The comparison stays the plain string equality, so "main" still does not find "Main" and yields null. The search tests the name before the type, so an entry is dereferenced just as the present loops do it. The first match in list order wins, and later duplicates of the same kind and name stay untouched, as the setter treats duplicates now.

The write path also keeps its order of effects. A match is assigned in place and then gets its ParentElement set; without a match the value goes through Add and then gets its ParentElement set; null removes a match or does nothing. The value is not renamed to the name it is stored under, because the present setter does not do that either. Whoever assigns an item called "B" under "A" gets the same outcome as before, and I do not want to slip a rename into this work.

One difference under the surface is that the getter goes through Count and the integer indexer instead of GetEnumerator. The setter already reads the list that way, and the enumerator probably yields the same order, but the base collection is worth checking to confirm it. With IEnumerator gone from the getter, the non-generic System.Collections import has nothing left to serve, so it goes too.

Type inference deserves a thought. If a caller passes a variable declared as IResourceConsumption_StackUsage to SetStackUsage and omits the type argument, the compiler infers the interface, and the call matches any kind like the indexer. That is consistent, but it could surprise someone, so the documentation says that the interface matches every kind. The class constraint on the type parameter allows null both as a result and as the value that removes an item.

The documentation has to change along with the behaviour. The indexer summary should say that it takes the first match of any kind, and each of the three view properties should point to the lookup by name for its kind, since that is where someone working with one kind starts. A short remark on the class states that names may repeat across kinds.

ResourceConsumption constructs this class directly with itself as parent, and the constructors are unaffected. Code that holds the collection through IResourceConsumption_StackUsagesCollection probably cannot call the new methods until that interface declares them; whether to extend it is a separate decision, as any other implementers would have to follow.

Tests should pin down the two-item "Main" case: reading each kind, replacing the measurement without moving the estimate, appending a missing kind, and removing one kind with null. They should check ParentElement after both a replacement and an append, and that a null for an absent kind leaves Count unchanged. A second group should hold the indexer to its present results on the same list: the first item on read, the first item replaced on write, the first item removed on null, and null for a name in different case.

@@ -1,7 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
 	using System;
-	using System.Collections;
 	using System.Collections.Generic;
 
 	using torneTec.DomainClasses.Autosar.Foundation;
@@ -10,6 +9,11 @@
 	/// <summary>
 	/// Defines a collection of ResourceConsumption_StackUsage objects.
 	/// </summary>
+	/// <remarks>
+	/// Stack usages of different kinds may share a short name. The string indexer ignores the
+	/// kind; <see cref="GetStackUsage{TT}"/> and <see cref="SetStackUsage{TT}"/> take the kind
+	/// and the short name together.
+	/// </remarks>
 	public class ResourceConsumption_StackUsagesCollection: AutosarObjectCollection<IResourceConsumption_StackUsage>, IResourceConsumption_StackUsagesCollection, ISortableCollection
 	{
 		#region Private data members
@@ -53,6 +57,9 @@
 		/// MeasuredStackUsage objects contained in this ResourceConsumption_StackUsagesCollection
 		/// collection.
 		/// </summary>
+		/// <remarks>
+		/// Use GetStackUsage to look up a single MeasuredStackUsage by its short name.
+		/// </remarks>
 		public IAutosarObjectCollection<MeasuredStackUsage> MeasuredStackUsages
 		{
 			get
@@ -74,6 +81,9 @@
 		/// RoughEstimateStackUsage objects contained in this ResourceConsumption_StackUsagesCollection
 		/// collection.
 		/// </summary>
+		/// <remarks>
+		/// Use GetStackUsage to look up a single RoughEstimateStackUsage by its short name.
+		/// </remarks>
 		public IAutosarObjectCollection<RoughEstimateStackUsage> RoughEstimateStackUsages
 		{
 			get
@@ -93,6 +103,9 @@
 		/// WorstCaseStackUsage objects contained in this ResourceConsumption_StackUsagesCollection
 		/// collection.
 		/// </summary>
+		/// <remarks>
+		/// Use GetStackUsage to look up a single WorstCaseStackUsage by its short name.
+		/// </remarks>
 		public IAutosarObjectCollection<WorstCaseStackUsage> WorstCaseStackUsages
 		{
 			get
@@ -108,7 +121,9 @@
 
 
 		/// <summary>
-		/// Gets or sets the ResourceConsumption_StackUsage with the specified ShortName.
+		/// Gets or sets the first ResourceConsumption_StackUsage with the specified ShortName,
+		/// whatever its kind. Use <see cref="GetStackUsage{TT}"/> or
+		/// <see cref="SetStackUsage{TT}"/> if items of different kinds share the name.
 		/// </summary>
 		/// <param name="shortName">The name of the ResourceConsumption_StackUsage to access.</param>
 		/// <returns>The matching ResourceConsumption_StackUsage, or null if not found.</returns>
@@ -116,50 +131,12 @@
 		{
 			get
 			{
-				// Case-sensitive scan; the first item with the name is returned, or null if none.
-				IEnumerator enumerator = GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					IResourceConsumption_StackUsage item = (IResourceConsumption_StackUsage)enumerator.Current;
-					if (item.ShortName == shortName)
-					{
-						return item;
-					}
-				}
-
-				return null;
+				// Every item implements the interface, so this matches any kind.
+				return GetStackUsage<IResourceConsumption_StackUsage>(shortName);
 			}
 			set
 			{
-				for (int i = 0; i < Count; i++)
-				{
-					// Only the first matching item is affected; any duplicates later in the list
-					// stay.
-					if (this[i].ShortName == shortName)
-					{
-						if (value != null)
-						{
-							this[i] = value;
-							value.ParentElement = this;
-						}
-						else
-						{
-							// Null removes the match; if no item has the name, a null assignment
-							// changes nothing.
-							RemoveAt(i);
-						}
-
-						// Return so that the append path below runs only when no item had the
-						// name.
-						return;
-					}
-				}
-
-				if (value != null)
-				{
-					Add(value);
-					value.ParentElement = this;
-				}
+				SetStackUsage<IResourceConsumption_StackUsage>(shortName, value);
 			}
 		}
 
@@ -211,6 +188,59 @@
 			item.ParentElement = this;
 		}
 
+
+		/// <summary>
+		/// Gets the first stack usage of the given kind with the specified short name. Items of
+		/// other kinds with the same name are skipped.
+		/// </summary>
+		/// <typeparam name="TT">The kind of stack usage to look for. The interface
+		/// IResourceConsumption_StackUsage matches every kind.</typeparam>
+		/// <param name="shortName">The short name of the stack usage to look for.</param>
+		/// <returns>The matching stack usage, or null if not found.</returns>
+		public TT GetStackUsage<TT>(string shortName) where TT: class, IResourceConsumption_StackUsage
+		{
+			int index = FindIndexOf<TT>(shortName);
+
+			return index >= 0 ? (TT)this[index] : null;
+		}
+
+
+		/// <summary>
+		/// Replaces the first stack usage of the given kind with the specified short name, or
+		/// appends the value if there is none. Items of other kinds with the same name stay.
+		/// </summary>
+		/// <typeparam name="TT">The kind of stack usage to replace. The interface
+		/// IResourceConsumption_StackUsage matches every kind.</typeparam>
+		/// <param name="shortName">The short name of the stack usage to replace.</param>
+		/// <param name="value">The new stack usage, or null to remove the matching one.</param>
+		public void SetStackUsage<TT>(string shortName, TT value) where TT: class, IResourceConsumption_StackUsage
+		{
+			// Only the first matching item is affected; any duplicates later in the list stay.
+			int index = FindIndexOf<TT>(shortName);
+
+			if (value == null)
+			{
+				// Null removes the match; without a match it changes nothing.
+				if (index >= 0)
+				{
+					RemoveAt(index);
+				}
+
+				return;
+			}
+
+			if (index >= 0)
+			{
+				this[index] = value;
+			}
+			else
+			{
+				Add(value);
+			}
+
+			value.ParentElement = this;
+		}
+
 		#endregion // Public methods
 
 
@@ -227,5 +257,30 @@
 		}
 
 		#endregion // Explicit interface implementations
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Finds the first stack usage of the given kind with the specified short name. The name
+		/// comparison is case-sensitive.
+		/// </summary>
+		/// <typeparam name="TT">The kind of stack usage to look for.</typeparam>
+		/// <param name="shortName">The short name of the stack usage to look for.</param>
+		/// <returns>The index of the matching item, or -1 if not found.</returns>
+		private int FindIndexOf<TT>(string shortName) where TT: class, IResourceConsumption_StackUsage
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].ShortName == shortName && this[i] is TT)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		#endregion // Private methods
 	}
 }
